The scene kit only works if its steps run in one fixed order, and the last step is the fragile one. Building the battlefield before the UI crashes on an unset context menu. Any unit, prisoner, crate, cage or rock placed after the battlefield never gets linked to it. Scenes and tests have to be arranged around this. I want the UI and the battlefield to be buildable in either order, with whichever comes second doing the wiring. Objects placed after the battlefield should be linked as they are made. Building a battlefield with no UI should no longer throw.

Today the kit's BattleField method does three jobs in one pass. It makes the battlefield and gives it the eight materials. It copies the parts Interface made into it: cameraMovement, visibility, moving, audio, turnOrder, the CanvasGroup on the context menu, and the objective text for the level script, plus the back links on menu, dialogue and visibility. Finally it walks every GridObject found by FindObjectsOfType and sets its battleField. The header comment turns this into a rule: BattleField has to come last, after Interface and after every unit and object.

That rule comes from how the code is written, not from anything the battlefield needs. If BattleField runs before Interface, menu is still null and menu.GetComponent<CanvasGroup>() throws a NullReferenceException. If a Crate, Rock, Unit, Prisoner or Cage is placed after BattleField, the FindObjectsOfType pass has already happened, and the object's battleField stays null. The existing comment says this outright: any object made after this call is left unlinked. A test that adds a crate next to a unit after the scene is built, which is a natural way to set up a rule check, gets a crate that does not know its battlefield.

The fix I want is for each step to finish the wiring that involves whatever already exists, so the order stops mattering. The kit keeps the battlefield and its level script in two private fields, battle and level, once BattleField has run. Interface and the placement methods can then check whether the battlefield exists yet and link to it if so.

The interface wiring moves into one private method, WireInterface. It sets cameraMovement, visibilitySystem, movingSystem, audioController, turnOrderUI and ui on the battlefield. It sets currentObjective on the level script, and battlefield or battleField on menu, dialogue and visibility. These are the same ten assignments as today, with the same values. BattleField calls WireInterface only when menu is not null, which means Interface has run. Interface calls it as its last act only when battle is not null, which means BattleField has run. Exactly one of the two performs the wiring, and it does so once both halves exist. I test menu rather than visibility because menu is the public field that Interface sets first and that the method reads. Interface sets every field together, so testing one of them is enough.

I considered a different approach: keep BattleField last, but make it throw a clear message when Interface has not run. That would replace a NullReferenceException with a nicer one, but it keeps the ordering burden that makes scenes awkward, and it does nothing for objects placed late. The two-way wiring costs about the same and removes the restriction.

For late objects I add a small helper, Link, that takes the figure's GameObject. If battle is set, it fetches the figure's GridObject with GetComponent<GridObject>() and gives it the battlefield. Each placement method calls it right after adding its component, and all but Unit call it after standing it on its tile as well. I take the GameObject rather than a GridObject-typed parameter because the kit never states MoveableRock's base type. Going through GetComponent<GridObject>() links it exactly when BattleField's own FindObjectsOfType pass would have treated it as a GridObject, and quietly skips it otherwise. Before BattleField has run, Link does nothing, and the FindObjectsOfType pass in BattleField still picks those objects up as it does today. The two paths cover both orders without linking anything twice in a harmful way.

Unit needs one decision, because it can build a prefab. A prefab unit made after the battlefield also gets linked. The link is only a reference on a template, and copies made from it would probably start out already pointing at the battlefield, which is what a spawned reinforcement wants. Whether FindObjectsOfType includes prefabs is an engine detail I leave alone. Units made before BattleField behave exactly as today.

Consider the tutorial order: Board, then units, then Interface, then BattleField. Today BattleField copies the interface parts and links the units. Under the new lines, BattleField finds menu set and calls WireInterface, which makes the same ten assignments. The FindObjectsOfType pass still links the units. Interface had nothing to do at its end because battle was null when it ran. The result is the same scene.

A second example: Board, then BattleField, then Interface, then Crate("Near", 6, 0, 20). Today BattleField throws at menu.GetComponent because menu is null. Even if it did not, the crate's battleField would be null. Under the new lines, BattleField stores battle and level and skips WireInterface because menu is null. Interface builds its objects and then, finding battle set, wires them. Crate places the crate on tile (6, 0), and Link sets its battleField to the stored battlefield.

There is a behaviour change a caller can notice. BattleField without Interface at all no longer throws. It returns a battlefield whose camera, UI and system fields are unset. That fits the purpose, since a rules test may not want a UI. If a scene later calls Interface, the battlefield gets filled in then. Nothing else in BattleField's return value or the materials changes.

One timing caveat. When Interface runs second, the battlefield and level script exist for a while without their UI fields. The engine probably runs Start and similar hooks only after the scene method returns, so this gap should not be observable. It is still worth keeping whole scenes built before the first frame. Objects created outside the kit after BattleField, for example by game code instantiating prefabs, are still not linked by the kit. That stays the caller's business, and only kit placements are covered.

Several comments become false and have to be mended. The file header says BattleField must come last. The summary on the three private system fields says only BattleField reads them. The Interface comments say BattleField later takes the CanvasGroup and sets currentObjective. The BattleField summary says it is made after the objects it drives. The comment in the loop says later objects stay unlinked. Each of these is rewritten to describe the either-order wiring and the linking at placement. The two new fields get their own comment saying they stay null until BattleField runs.

Tests should pin down the following. With Interface before BattleField, every interface field on the battlefield and currentObjective on the level script match today's values. With BattleField before Interface, the same fields end up equal, and no exception is thrown. A Crate, Rock, Unit, Prisoner and Cage placed after BattleField each report the returned battlefield as their battleField. BattleField without Interface returns a battlefield with its materials set.

@@ -2,9 +2,11 @@
  * Builds a level scene in code. The constructor makes the tile materials, and Board lays the tiles
  * and records each one in the tiles dictionary, which the indexer reads. Every later placement
  * method looks up its tile through that indexer, so Board must run first. Interface creates the UI
- * and the systems and keeps them in fields. BattleField reads those fields and links every
- * GridObject present, so it has to come last, after Interface and after every unit and object has
- * been made.
+ * and the systems and keeps them in fields. BattleField makes the battlefield and links it to the
+ * level script and to every GridObject present. Interface and BattleField may run in either order:
+ * whichever of the two runs second wires the UI and the systems to the battlefield. Units and
+ * objects placed after BattleField are linked to it as they are made, so they may come before or
+ * after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,18 @@
     /// <summary>Parts the battlefield drives.</summary>
     public AudioController audio;
     /// <summary>
-    /// These three fields are set by Interface and read only by BattleField, and they stay null
-    /// until Interface has run.
+    /// These three fields are set by Interface and read only when the UI is wired to the
+    /// battlefield, and they stay null until Interface has run.
     /// </summary>
     VisibilitySystem visibility;
     TurnOrderUI turnOrder;
     Moving moving;
+    /// <summary>
+    /// The battlefield and its level script, kept by BattleField so that Interface and later
+    /// placements can reach them. Both stay null until BattleField has run.
+    /// </summary>
+    BattleField battle;
+    LevelScript level;
 
     /// <summary>Starts a scene's kit.</summary>
     public Kit()
@@ -157,6 +165,19 @@
         return figure;
     }
 
+    /// <summary>
+    /// Gives the GridObject on a newly placed figure the battlefield, if BattleField has already
+    /// run. Figures placed before that are linked by BattleField itself.
+    /// </summary>
+    void Link(GameObject figure)
+    {
+        GridObject placed = figure.GetComponent<GridObject>();
+        if (battle != null && placed != null)
+        {
+            placed.battleField = battle;
+        }
+    }
+
     /// <summary>A health bar object (Image and two Sliders whose fill has an Image) under a figure.</summary>
     GameObject Bars(GameObject figure, out Slider current, out Slider predicted)
     {
@@ -210,6 +231,9 @@
     {
         GameObject figure = Figure(name, x, z, prefab);
         BattleCharacter unit = figure.AddComponent<BattleCharacter>();
+        // A unit made after BattleField, prefab or not, is linked at once, so copies of a linked
+        // prefab start out linked too.
+        Link(figure);
         unit.weaponType = weapon;
         unit.faction = faction;
         // Units start at full health. Accuracy is fixed at 100 for every unit this kit makes.
@@ -245,6 +269,7 @@
         GameObject figure = Figure(name, x, z);
         Prisoner prisoner = figure.AddComponent<Prisoner>();
         prisoner.position = this[x, z];
+        Link(figure);
         prisoner.faction = GridObject.Faction.Player;
         prisoner.weaponType = weapon;
         prisoner.maxHp = prisoner.currentHp = hp;
@@ -288,6 +313,7 @@
         GameObject figure = Figure(name, x, z);
         DestructableObject crate = figure.AddComponent<DestructableObject>();
         crate.position = this[x, z];
+        Link(figure);
         // The crate has only destructible health and none of the character stats that Prisoner and
         // Cage set.
         crate.faction = GridObject.Faction.Destructable;
@@ -303,6 +329,7 @@
         GameObject figure = Figure(name, x, z);
         Cage cage = figure.AddComponent<Cage>();
         cage.position = this[x, z];
+        Link(figure);
         cage.faction = GridObject.Faction.Demon;
         // The cage's health and its captive's health are separate. In ForestLevel, for example,
         // the cage has 10 hp and the Demon has 20.
@@ -336,6 +363,7 @@
         GameObject figure = Figure("Rock", x, z);
         MoveableRock rock = figure.AddComponent<MoveableRock>();
         rock.position = this[x, z];
+        Link(figure);
         rock.atk = atk;
         return rock;
     }
@@ -355,8 +383,8 @@
     /// </summary>
     public void Interface()
     {
-        // The CanvasGroup on this object is the one that BattleField later takes as
-        // battleField.ui.
+        // The CanvasGroup on this object is the one the battlefield takes as its ui once Interface
+        // and BattleField have both run.
         GameObject menuObject = new GameObject("ContextMenu");
         menuObject.AddComponent<CanvasGroup>();
         menu = menuObject.AddComponent<ContextMenu>();
@@ -371,7 +399,7 @@
 
         GameObject panel = new GameObject("ObjectivePanel");
         // The Text under the panel is kept in the objective field and becomes the level script's
-        // currentObjective in BattleField.
+        // currentObjective once the battlefield is wired.
         objective = Child(panel, "Objective").AddComponent<Text>();
 
         GameObject dialogueObject = new GameObject("DialogueManager");
@@ -419,8 +447,8 @@
             audio.audioClips[i] = new AudioClip(clips[i]);
         }
 
-        // The visibility, turn order and moving systems are kept in the private fields for
-        // BattleField. The pause menu and climb arrow are not kept in any field.
+        // The visibility, turn order and moving systems are kept in the private fields for the
+        // battlefield wiring. The pause menu and climb arrow are not kept in any field.
         visibility = new GameObject("VisibilitySystem").AddComponent<VisibilitySystem>();
         visibility.visibilityIcon = new Sprite("Eye");
         turnOrder = new GameObject("TurnOrder").AddComponent<TurnOrderUI>();
@@ -429,6 +457,11 @@
         GameObject arrow = new GameObject("ClimbArrow");
         arrow.AddComponent<Animator>();
         arrow.AddComponent<UIClimbArrow>();
+        // If BattleField has already run, the parts made here are wired to it now.
+        if (battle != null)
+        {
+            WireInterface();
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -446,8 +479,9 @@
     }
 
     /// <summary>
-    /// The battlefield, made after the objects it drives, wired to the level script and every part
-    /// its code reads.
+    /// The battlefield, wired to the level script and every GridObject present. If Interface has
+    /// already run, its parts are wired too; otherwise Interface wires them when it runs. Units and
+    /// objects placed through the kit afterwards are linked as they are made.
     /// </summary>
     public BattleField BattleField(LevelScript levelScript)
     {
@@ -462,27 +496,43 @@
         battleField.AttackHoverMaterial = materials[5];
         battleField.AttackInfoMaterial = materials[6];
         battleField.InteractionInfoMaterial = materials[7];
-        battleField.cameraMovement = cameraMovement;
-        battleField.visibilitySystem = visibility;
-        battleField.movingSystem = moving;
-        battleField.audioController = audio;
-        battleField.turnOrderUI = turnOrder;
-        // This line and the links to menu, dialogue, objective and visibility read the objects
-        // that Interface created.
-        battleField.ui = menu.GetComponent<CanvasGroup>();
         battleField.levelScript = levelScript;
         // The level script and the battlefield are linked both ways.
         levelScript.battleField = battleField;
-        levelScript.currentObjective = objective;
-        menu.battlefield = battleField;
-        dialogue.battleField = battleField;
-        visibility.battleField = battleField;
-        // Only GridObjects that exist when this runs get battleField, so any object made after
-        // this call is left unlinked.
+        // Kept so that Interface and later placements can reach the battlefield.
+        battle = battleField;
+        level = levelScript;
+        // menu is set only by Interface, so this wires the UI now if Interface has already run.
+        if (menu != null)
+        {
+            WireInterface();
+        }
+        // Every GridObject that exists now gets battleField here. Objects placed through the kit
+        // after this call are linked by Link as they are made.
         foreach (GridObject gridObject in Object.FindObjectsOfType<GridObject>())
         {
             gridObject.battleField = battleField;
         }
         return battleField;
     }
+
+    /// <summary>
+    /// Wires the UI and systems that Interface made to the battlefield and level script that
+    /// BattleField made. It runs once both exist, from whichever of the two runs second.
+    /// </summary>
+    void WireInterface()
+    {
+        battle.cameraMovement = cameraMovement;
+        battle.visibilitySystem = visibility;
+        battle.movingSystem = moving;
+        battle.audioController = audio;
+        battle.turnOrderUI = turnOrder;
+        // This line and the links to menu, dialogue, objective and visibility read the objects
+        // that Interface created.
+        battle.ui = menu.GetComponent<CanvasGroup>();
+        level.currentObjective = objective;
+        menu.battlefield = battle;
+        dialogue.battleField = battle;
+        visibility.battleField = battle;
+    }
 }
